The attribute filters for auto-completion only offer one comparison value at a time. Code that wants, say, functions and function blocks together has to build one filter per block type and join them by hand, naming the attribute again each time. Please make it possible to ask for any of several values in one expression for protection mode, block type, programming language, data block type, the type of the block a data block belongs to, and item kind. Asking without any value should not compile. Existing filters must keep working unchanged, and the item kind variant should carry the same obsolete warning.

The members of AttributeSetFilters hand out attributes, not finished filters. DosType, for example, returns an AutoCompletionAttribute typed by BlockType, and the caller turns it into a filter by calling Is with one value. That is enough for a single value, but an attribute such as a block type is often wanted with two or three acceptable values. Nothing next to these properties helps with that, so each caller has to spell out the combination.

The need is real in the program. The search-and-open code builds one filter from DosType.Is with FC, stores it, and then joins it with DosType.Is for FB through the || operator. That pattern names the attribute twice for two values and grows by one more term for every further value. It is also easy to get wrong, because a copied term can keep the old value or name a neighbouring attribute such as OfType.

I want a method beside each attribute for which this question makes sense: Protection, DosType, BlockLanguage, Type, OfType and Kind. Each is typed by something that reads as a choice between alternatives, so "any of these" is a natural request. Each method takes the property's name followed by IsAnyOf, so DosTypeIsAnyOf sits directly below DosType. It returns an AutoCompletionFilter, which can be combined further just like the result of Is.

One alternative is a single public extension method on the generic attribute type. It would need less code, but it would also appear on every other generic attribute, including a blob of template values, where listing alternatives has little meaning. Named methods limit the feature to the six attributes where it is useful, and they follow the existing layout, in which each group states explicitly what it offers. The cost is some repetition in the signatures, which I accept.

The combining logic itself should exist only once. I put it in a private generic method, IsAnyOf, on the outer class, where the nested classes can call it by its simple name. It starts with attribute.Is for the first value and then joins one Is filter for each remaining value with the | operator. Type inference picks T from the attribute, so each public method is a single expression that passes its property and its arguments on.

I choose | over || deliberately. For a user-defined type, || first asks the left operand whether it already counts as true, and it may then skip the right operand. In a loop that collects every value I want each term joined without that question. Callers already use both operators on these filters, so | is an established way to combine them, and the compound form |= keeps the loop body to one statement.

The empty case needs a decision. With a plain params array, a call without arguments would compile, and the helper would have to invent a meaning for it: match nothing, match everything or throw. None of these is obviously right for a completion list. I therefore take the first value as an ordinary parameter and only the rest as params, so a call without any value fails to compile. A caller holding a runtime list has to split off its first element, which is a small inconvenience but forces it to consider an empty list.

Take FC and FB as an example. Today the caller reads DosType twice, and since the property calls the AutoCompletionFilter factory on each read, that makes two attributes, two Is filters and one hand-written join. With DosTypeIsAnyOf(BlockType.FC, BlockType.FB), the property is read once, first is FC, and others holds only FB. The loop runs once, and the result is the FC filter joined by | with the FB filter.

With a single value, DosTypeIsAnyOf(BlockType.OB) has an empty others array, so the loop does not run and the result is exactly what DosType.Is(BlockType.OB) returns. Repeating a value, such as FC twice, only adds a redundant term that accepts the same items. Passing an explicit null as the array makes the foreach throw a NullReferenceException. I leave that alone, because nobody reaches it by listing values in the normal way.

Kind needs extra care because it is marked obsolete. If KindIsAnyOf lacked the marker, it would raise a warning inside this class while giving outside callers a way to use the attribute without one. I give it the same Obsolete message, so its callers are warned just as they are for Kind. The compiler does not warn about obsolete members used inside an obsolete member, so the new method adds no warning here. The comment saying that any use of Kind warns is then too broad, and I narrow it.

The comment at the top also has to change. It says that every member is an expression-bodied property, which stops being true once there are methods. I restrict that sentence to the attributes and add one that names the six attributes with an IsAnyOf method and says what it returns. The properties themselves keep their names, types and expressions, so existing calls such as Kind.Is(ItemKind.Constant) compile and behave as before.

A test should pin down that DosTypeIsAnyOf with FC and FB accepts an item of either type and rejects an OB, and that a third value is honoured as well, since that exercises the loop more than once. A one-value call should accept the same items as Is. It is also worth checking that TypeIsAnyOf and OfTypeIsAnyOf each test their own attribute, because they stand close together and a mix-up of OfType with DosType would still compile. How a filter is best evaluated in a test still has to be checked against AutoCompletionFilter.

@@ -1,10 +1,13 @@
 /*
  * Exposes the meta-model attributes that auto-completion filters can test, grouped in nested
- * static classes that follow the groups of AttributeSets. Every member is an expression-bodied
+ * static classes that follow the groups of AttributeSets. Every attribute is an expression-bodied
  * property, so it calls the AutoCompletionFilter factory on each read rather than holding a stored
  * filter. Most text attributes go through StringAttribute and yield an
  * AutoCompletionStringAttribute. The rest use the generic Attribute<T>, typed by the value type:
  * an enum, int, bool, string or CoreBlob.
+ *
+ * Protection, DosType, BlockLanguage, Type, OfType and Kind each have a companion method whose
+ * name ends in IsAnyOf. It returns a finished filter that matches any of the values passed in.
  */
 using Siemens.Automation.DomainServices.CommonTypeSystem;
 using Siemens.Automation.ObjectFrame;
@@ -14,6 +17,22 @@
 	internal static class AttributeSetFilters
 	{
 		/// <summary>
+		/// Joins one Is filter per value, so an item matches when the attribute has any of them.
+		/// The first value is a parameter of its own, so that the public methods built on this
+		/// one cannot be called without a value.
+		/// </summary>
+		private static AutoCompletionFilter IsAnyOf<T>(AutoCompletionFilter.AutoCompletionAttribute<T> attribute, T first, T[] others)
+		{
+			AutoCompletionFilter filter = attribute.Is(first);
+			foreach (T value in others)
+			{
+				filter |= attribute.Is(value);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Name and Subtype filter as text, and Protection as a ProtectionMode value.
 		/// </summary>
 		public static class CoreAttributes
@@ -21,6 +40,14 @@
 			public static AutoCompletionFilter.AutoCompletionStringAttribute Name => AutoCompletionFilter.StringAttribute(AttributeSets.CoreAttributes.NameAttribute);
 
 			public static AutoCompletionFilter.AutoCompletionAttribute<ProtectionMode> Protection => AutoCompletionFilter.Attribute<ProtectionMode>(AttributeSets.CoreAttributes.ProtectionAttribute);
+
+			/// <summary>
+			/// Matches items whose Protection is one of the given modes.
+			/// </summary>
+			public static AutoCompletionFilter ProtectionIsAnyOf(ProtectionMode first, params ProtectionMode[] others)
+			{
+				return IsAnyOf(Protection, first, others);
+			}
 
 			public static AutoCompletionFilter.AutoCompletionStringAttribute Subtype => AutoCompletionFilter.StringAttribute(AttributeSets.CoreAttributes.SubtypeAttribute);
 		}
@@ -55,9 +82,25 @@
 		{
 			public static AutoCompletionFilter.AutoCompletionAttribute<Siemens.Welrator.Lang.Model.Idents.BlockType> DosType => AutoCompletionFilter.Attribute<Siemens.Welrator.Lang.Model.Idents.BlockType>(AttributeSets.GeneralBlockData.DosTypeAttribute);
 
+			/// <summary>
+			/// Matches blocks whose DosType is one of the given types, for example FC or FB.
+			/// </summary>
+			public static AutoCompletionFilter DosTypeIsAnyOf(Siemens.Welrator.Lang.Model.Idents.BlockType first, params Siemens.Welrator.Lang.Model.Idents.BlockType[] others)
+			{
+				return IsAnyOf(DosType, first, others);
+			}
+
 			public static AutoCompletionFilter.AutoCompletionAttribute<int> Number => AutoCompletionFilter.Attribute<int>(AttributeSets.GeneralBlockData.NumberAttribute);
 
 			public static AutoCompletionFilter.AutoCompletionAttribute<Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage> BlockLanguage => AutoCompletionFilter.Attribute<Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage>(AttributeSets.GeneralBlockData.BlockLanguageAttribute);
+
+			/// <summary>
+			/// Matches blocks whose BlockLanguage is one of the given languages.
+			/// </summary>
+			public static AutoCompletionFilter BlockLanguageIsAnyOf(Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage first, params Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage[] others)
+			{
+				return IsAnyOf(BlockLanguage, first, others);
+			}
 		}
 
 		/// <summary>
@@ -67,9 +110,25 @@
 		{
 			public static AutoCompletionFilter.AutoCompletionAttribute<Siemens.Welrator.Lang.Model.Blocks.DatablockType> Type => AutoCompletionFilter.Attribute<Siemens.Welrator.Lang.Model.Blocks.DatablockType>(AttributeSets.GeneralDataBlockSourceData.TypeAttribute);
 
+			/// <summary>
+			/// Matches data blocks whose Type is one of the given data block types.
+			/// </summary>
+			public static AutoCompletionFilter TypeIsAnyOf(Siemens.Welrator.Lang.Model.Blocks.DatablockType first, params Siemens.Welrator.Lang.Model.Blocks.DatablockType[] others)
+			{
+				return IsAnyOf(Type, first, others);
+			}
+
 			public static AutoCompletionFilter.AutoCompletionStringAttribute OfName => AutoCompletionFilter.StringAttribute(AttributeSets.GeneralDataBlockSourceData.OfNameAttribute);
 
 			public static AutoCompletionFilter.AutoCompletionAttribute<Siemens.Welrator.Lang.Model.Idents.BlockType> OfType => AutoCompletionFilter.Attribute<Siemens.Welrator.Lang.Model.Idents.BlockType>(AttributeSets.GeneralDataBlockSourceData.OfTypeAttribute);
+
+			/// <summary>
+			/// Matches data blocks whose OfType is one of the given block types.
+			/// </summary>
+			public static AutoCompletionFilter OfTypeIsAnyOf(Siemens.Welrator.Lang.Model.Idents.BlockType first, params Siemens.Welrator.Lang.Model.Idents.BlockType[] others)
+			{
+				return IsAnyOf(OfType, first, others);
+			}
 
 			public static AutoCompletionFilter.AutoCompletionAttribute<int> OfNumber => AutoCompletionFilter.Attribute<int>(AttributeSets.GeneralDataBlockSourceData.OfNumberAttribute);
 
@@ -91,10 +150,21 @@
 		public static class StructureItem
 		{
 			/// <summary>
-			/// This attribute makes any use of Kind raise a compiler warning.
+			/// This attribute makes any use of Kind raise a compiler warning, except in members
+			/// that are obsolete themselves.
 			/// </summary>
 			[System.Obsolete("The attribute set is marked as 'obsolete' in the meta model and is about to be removed later on, its use should be avoided")]
 			public static AutoCompletionFilter.AutoCompletionAttribute<ItemKind> Kind => AutoCompletionFilter.Attribute<ItemKind>(AttributeSets.StructureItem.KindAttribute);
+
+			/// <summary>
+			/// Matches items whose Kind is one of the given kinds. Obsolete for the same reason as
+			/// Kind, so that its callers get the same warning.
+			/// </summary>
+			[System.Obsolete("The attribute set is marked as 'obsolete' in the meta model and is about to be removed later on, its use should be avoided")]
+			public static AutoCompletionFilter KindIsAnyOf(ItemKind first, params ItemKind[] others)
+			{
+				return IsAnyOf(Kind, first, others);
+			}
 		}
 
 		/// <summary>
